The barcode reader configuration accepts settings that cannot work. Its page range is free text and only has to be filled in, so a start page of 7 with an end page of 3, "-5" or "1-3" all pass validation. Barcode selections are not checked either: a missing list, an entry without a barcode type or a broken pattern only shows up once documents are processed. Standard validation of the configuration should report these mistakes, saying which setting or entry is wrong. Values supplied through variables, "-1" for all pages and a freshly created configuration must stay valid.

The two page settings are strings, and the only rule attached to them is Required with its error message. That rule asks whether something is entered, never whether it makes sense. The labels promise an index with "-1 for all", but nothing in the configuration holds the user to that promise.

The barcode selection list is in a similar position. Its comment says that the JSON constructor does not create it and that ConfigurationHelper calls FindAll on it, so it must be non-null by then. That is a precondition written in prose and enforced nowhere. The same helper reads BarcodeType from every entry to split the list into 1D and 2D work, so an empty slot in the list would fail there as well, and an entry without a type would probably travel on as if it were a 1D code.

The class already relies on data annotations, so the natural home for the missing rules is the same mechanism. I make the configuration implement IValidatableObject. Whoever validates the object through Validator then receives the new findings in the same form as the Required messages, and no second way of reporting has to be invented. I still have to check that the platform validates through Validator rather than reading the attributes itself, and that ActivityConfigBase does not already bring a Validate of its own that this one would hide.

The obvious alternative is a RegularExpression attribute on each page property. It falls short twice. An attribute on one property cannot compare the start with the end, and a strict pattern of digits would reject variables. Both page settings are marked with VariableInput, so their text may be the name of a variable instead of a number, and such configurations have to keep working.

This is the most delicate point, because I do not know from the configuration how a variable is written. I therefore decide the other way round: a page text is judged only when it consists entirely of digits, whitespace, signs and the separators someone might type between page numbers. Anything with another character in it, such as a letter or a brace, is left for run time. The price is that a typing error like "abc" still passes, since it looks just like a variable name. I prefer that gap to refusing a working configuration.

For a text that is judged, int.TryParse with the invariant culture has to succeed and the result has to be at least -1. Take "1-3": today it satisfies Required and is accepted. With the new check all its characters belong to the number set, parsing fails, and the result names StartPage or EndPage and quotes the text. "-5" parses but lies below -1 and gets the same message. A number too large for an int also fails to parse and is reported.

The comparison runs only when both texts yield a number and neither is -1. Start "7" and end "3" pass today; afterwards they give one result that mentions both indexes and both members. Start "3" and end "3" is a single page and stays valid, because only a start greater than the end is refused. Start "4" with end "-1" is not compared, since -1 has its own meaning. I accept 0, because the label speaks of an index and nothing there says that counting begins at 1.

Blank page texts need no message from the new code. Required already covers them, and Validator does not go on to the object-level check when a property attribute has failed. If someone calls Validate directly, a blank text is simply skipped, which avoids reporting the same fault twice in different words.

For the selections, a null list is reported as missing, while an empty list is fine because the single barcode type may be all the user wants. Each entry is then looked at in turn. A null entry gets one message and nothing more. An entry whose type is blank or "BC_NONE" is reported as having no barcode type, and a pattern that Regex cannot construct is reported with the reason that the ArgumentException gives. A pattern such as "(\d{6}" therefore surfaces during validation, whereas "\d{6}$" and an empty pattern pass. I assume here that patterns are applied as .NET regular expressions, which is probable but worth confirming where they are used.

Entries are named by their position counted from 1, with the field name added when there is one. A user with several selections can then find the right one without knowing the internal Id. All findings are collected rather than stopping at the first, so one round of validation shows every faulty entry along with any page problem.

I do not verify that a type is one the reader knows. Types occur both as display labels and as codes with the BC_ prefix, and how MappingData answers an unknown label is something I would have to look up first. A wrong guess would reject good selections, so the check stays at whether a type has been chosen at all.

I also refrain from demanding that something is selected for detection. A new instance has an empty list and BarcodeTypeToDetect at BC_NONE, and the single type can be supplied by a variable, in which case the property itself may well still say BC_NONE during validation. Treating that as an error would make every fresh configuration invalid. The defaults of "-1" for both pages and an empty list pass all the new checks, and the comments on the constructor and on the property say so.

What callers notice is limited to validation. Constructors, property names, types and defaults stay as they are, and the additions are constants and methods, so the stored JSON has the same content as before. A saved configuration with one of these faults will now fail wherever the object is validated, which is the intention, though it does mean that someone may have to correct an old page range before saving again.

Tests should go through Validator.TryValidateObject, so that they cover the interplay with Required. They should pin down that a default instance is valid, that "7" to "3" gives one result with both member names, that "3" to "3" and "4" to "-1" pass, that "-5" and "1-3" fail, and that a text containing letters is left alone. For the list, the cases are null, empty, a null entry, a type of "BC_NONE", an unbalanced pattern, and two faulty entries that yield two results in list order.

@@ -4,14 +4,17 @@
  * parameterless constructor fills in defaults, including fixed values for the older scalar
  * detection settings. The JSON constructor leaves every property at its type default, so only
  * values present in the JSON are set. ConfigurationHelper later reads BarcodeSelectionList and
- * BarcodeTypeToDetect from an instance to build its 1D and 2D work lists. The private helpers add
- * list entries or read them back through MappingData.
+ * BarcodeTypeToDetect from an instance to build its 1D and 2D work lists. Validate reports page
+ * ranges and barcode selections that cannot work, next to the checks made by the attributes. The
+ * other private helpers set defaults, add list entries or read them back through MappingData.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alnonex.Taldetro.Barcode;
 using MIVONEX.Common.DTO.Metadata;
 using MIVONEX.RT.API.Activity;
@@ -20,10 +23,32 @@
 {
     /// <summary>
     /// The Display attributes place each property in the General Settings, Setup Barcode Types or
-    /// Single Barcode Settings group, ordered by its Order value within that group.
+    /// Single Barcode Settings group, ordered by its Order value within that group. Validate adds
+    /// the checks that an attribute on one property cannot express: the page range as a whole and
+    /// the entries of BarcodeSelectionList.
     /// </summary>
-    public class BarcodeReaderConfig : ActivityConfigBase<BarcodeReaderConfig>
+    public class BarcodeReaderConfig : ActivityConfigBase<BarcodeReaderConfig>, IValidatableObject
     {
+
+        #region Constants used by the validation
+
+        /// <summary>
+        /// Value of StartPage and EndPage that stands for all pages.
+        /// </summary>
+        private const int AllPages = -1;
+
+        /// <summary>
+        /// A page text made up of these characters and whitespace only is meant as a number. Any
+        /// other character means that the text may refer to a variable.
+        /// </summary>
+        private const string PageNumberCharacters = "0123456789+-.,;/";
+
+        /// <summary>
+        /// Type code of a selection for which no barcode type has been chosen.
+        /// </summary>
+        private const string NoBarcodeType = "BC_NONE";
+
+        #endregion
 
         #region General Settings 
         /// <summary>
@@ -60,6 +85,8 @@
         /// <summary>
         /// Stored as text, not a number. The parameterless constructor puts "-1" here; the JSON
         /// constructor leaves null, which fails the Required attribute if the object is validated.
+        /// Validate also rejects numbers below -1, texts such as "1-3" and a start page after the
+        /// end page. A text that may refer to a variable is not judged.
         /// </summary>
         [InputType(InputType.Text), Display(Name = "Start page index (-1 for all)",
             Order = 4, GroupName = "General Settings",
@@ -68,6 +95,10 @@
         [VariableInput(true, InputType.Text)]
         public string StartPage { get; set; }
 
+        /// <summary>
+        /// Stored as text and checked by the same rules as StartPage. The end page itself belongs
+        /// to the range, so equal start and end pages select a single page.
+        /// </summary>
         [InputType(InputType.Text), Display(Name = "End page index (-1 for all)",
             Order = 5, GroupName = "General Settings",
             Description = "End page for the barcode detection.")]
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Neither constructor sets this, so it starts at BC_NONE (0). ConfigurationHelper adds a
-        /// single-type selection only when the value is not BC_NONE.
+        /// single-type selection only when the value is not BC_NONE. Validate accepts BC_NONE even
+        /// with an empty BarcodeSelectionList, because the type can also come from a variable.
         /// </summary>
         [Display(Name = "Single barcode type using default setting",
              Description = "select Barcode type",
@@ -117,7 +149,8 @@
         /// <summary>
         /// Created empty by the parameterless constructor. The JSON constructor does not create it,
         /// so it is null unless the JSON contains it. ConfigurationHelper calls FindAll on it, so
-        /// it must be non-null by then.
+        /// it must be non-null by then. Validate reports a missing list, empty entries, entries
+        /// without a barcode type and patterns that are not valid regular expressions.
         /// </summary>
         [Ignore]
         public List<BarcodeSelection> BarcodeSelectionList { get; set; }
@@ -210,7 +243,8 @@
 
         /// <summary>
         /// Example: a new instance covers pages "-1" to "-1", skips hidden pages, saves full
-        /// results, has an empty selection list and keeps BarcodeTypeToDetect at BC_NONE.
+        /// results, has an empty selection list and keeps BarcodeTypeToDetect at BC_NONE. Validate
+        /// finds no problem in such an instance.
         /// </summary>
         public BarcodeReaderConfig()
         {
@@ -261,11 +295,79 @@
         /// <summary>
         /// Marked for Newtonsoft.Json deserialization and has an empty body, so none of the other
         /// constructor's defaults apply. Properties absent from the JSON stay false, 0 or null,
-        /// including BarcodeSelectionList.
+        /// including BarcodeSelectionList. Validate reports the list if it is still null.
         /// </summary>
         [JsonConstructor]
         public BarcodeReaderConfig(string forJson)
         {
+        }
+
+        /// <summary>
+        /// Called by the data annotations Validator once all property attributes are satisfied.
+        /// Collects every problem instead of stopping at the first one; the result is empty if the
+        /// page range and the barcode selections are usable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+            checkPageRange(problems);
+            checkBarcodeSelections(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks both page settings on their own and then against each other. The comparison needs
+        /// two known page numbers, so it is left out if one of them is -1, faulty or a variable.
+        /// </summary>
+        private void checkPageRange(List<ValidationResult> problems)
+        {
+            int? startPage = checkPageIndex(StartPage, "Start page index", nameof(StartPage), problems);
+            int? endPage = checkPageIndex(EndPage, "End page index", nameof(EndPage), problems);
+
+            if (startPage == null || endPage == null || startPage == AllPages || endPage == AllPages)
+            {
+                return;
+            }
+            if (startPage > endPage)
+            {
+                problems.Add(new ValidationResult(
+                    $"Start page index {startPage} lies after end page index {endPage}.",
+                    new[] { nameof(StartPage), nameof(EndPage) }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number held by the text. Returns null if the text is blank or may refer
+        /// to a variable, and also if it is faulty, in which case a problem is added.
+        /// </summary>
+        private int? checkPageIndex(string text, string label, string memberName, List<ValidationResult> problems)
+        {
+            if (!isMeantAsPageNumber(text))
+            {
+                return null;
+            }
+
+            int pageIndex;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageIndex)
+                && pageIndex >= AllPages)
+            {
+                return pageIndex;
+            }
+
+            problems.Add(new ValidationResult(
+                $"{label} must be -1 for all pages or a whole number from 0 upwards, but is '{text}'.",
+                new[] { memberName }));
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "12", "-5" and "1-3" are meant as numbers, "FirstPage" is not. Blank texts are
+        /// left to the Required attribute.
+        /// </summary>
+        private static bool isMeantAsPageNumber(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                && text.All(c => char.IsWhiteSpace(c) || PageNumberCharacters.IndexOf(c) >= 0);
         }
 
         /// <summary>
@@ -286,6 +388,89 @@
             BarcodeSelectionList.Add(singlebarsetting);
         }
 
+        /// <summary>
+        /// An empty list is fine, because the single barcode type may be used on its own. A list
+        /// that is null is a problem, since the work lists cannot be built from it.
+        /// </summary>
+        private void checkBarcodeSelections(List<ValidationResult> problems)
+        {
+            if (BarcodeSelectionList == null)
+            {
+                addSelectionProblem(problems, "The list of barcode selections is missing. It may be empty but has to be present.");
+                return;
+            }
+
+            for (int i = 0; i < BarcodeSelectionList.Count; i++)
+            {
+                checkBarcodeSelection(BarcodeSelectionList[i], i + 1, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry of the list. The position counts from 1 and is only used to name the
+        /// entry in the messages.
+        /// </summary>
+        private void checkBarcodeSelection(BarcodeSelection selection, int position, List<ValidationResult> problems)
+        {
+            if (selection == null)
+            {
+                addSelectionProblem(problems, $"Barcode selection {position} has no settings.");
+                return;
+            }
+
+            string label = describeSelection(selection, position);
+            if (string.IsNullOrWhiteSpace(selection.BarcodeType) || selection.BarcodeType == NoBarcodeType)
+            {
+                addSelectionProblem(problems, $"{label} has no barcode type.");
+            }
+
+            string patternError = getPatternError(selection.Pattern);
+            if (patternError != null)
+            {
+                addSelectionProblem(problems, $"{label} has an invalid pattern: {patternError}");
+            }
+        }
+
+        /// <summary>
+        /// Example: "Barcode selection 2 (field BarcodeResult1)", or "Barcode selection 2" if the
+        /// entry has no field name.
+        /// </summary>
+        private static string describeSelection(BarcodeSelection selection, int position)
+        {
+            if (string.IsNullOrWhiteSpace(selection.FieldName))
+            {
+                return $"Barcode selection {position}";
+            }
+            return $"Barcode selection {position} (field {selection.FieldName})";
+        }
+
+        /// <summary>
+        /// Returns null if the pattern is empty or a valid regular expression, otherwise the reason
+        /// why it cannot be used.
+        /// </summary>
+        private static string getPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void addSelectionProblem(List<ValidationResult> problems, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { nameof(BarcodeSelectionList) }));
+        }
+
         private void setFirstinList()
         { }
 
